The gacha debug menu can only replay a pull made of three copies of one card, whether it is started by card ID, rarity or movie ID. That makes it impossible to check how the result screen handles a mixed pull, such as several rarities together, or a pull of a different size, such as a single pull or a larger multi-pull. We want the debug window to replay pulls with chosen cards in a chosen order, pulls by a list of rarities, and a chosen number of copies of one card. The existing inputs should keep working exactly as they do now.

Every animation input in SetupDebugMenu ends in _PlayAnimation( int cardId ). That method hardcodes three identical calls to inventoryList.Add( new GachaResult.Inventory( cardId, 1 ) ), builds the CardInfo list from that inventory, puts both lists and banner 20001 on GachaSceneController and sends the state machine to the Animation state. The rarity, MovieID and CardID inputs all go through it. So every replayed pull has exactly three entries, and all three are the same card.

That leaves real gaps for anyone testing the result presentation. A real pull mixes rarities, and the order decides which card is revealed last and most prominently. A real pull also comes in sizes other than three. Today none of this can be reached from the debug window. The CardID field only accepts one integer, so typing "1110010,1110020" makes int.Parse throw a FormatException and nothing plays.

The core fix is to make the pull composition data rather than code. I plan a second overload, _PlayAnimation( List<int> cardIds ), that adds one GachaResult.Inventory per entry in the given order. It then builds the CardInfo list from that inventory exactly as now, so the two lists keep matching index for index. Everything after the inventory is built stays as it is: the GachaResult constructor arguments, SelectedBanner( 20001 ) and the Goto on the state machine. The old _PlayAnimation( int cardId ) stays and forwards Enumerable.Repeat( cardId, SingleCardPullCount ). A small constant of 3 replaces the three copied lines, so the existing rarity, MovieID and CardID inputs still play three copies of their card.

I keep both overloads rather than changing the one signature everywhere. The three existing fields read naturally with a single id, and converting each of them to build a list at the call site would touch lines that have nothing to do with the new feature. Overload resolution is unambiguous, because a literal like 1110010 or the result of int.Parse binds to the int overload and a List<int> binds to the list overload.

On top of that I add three inputs. The first is a "CardIDs" field that takes comma-separated card ids and plays them in order. The second is a "Rarities" field that takes comma-separated rarities and, for each one, picks the first card with that rarity. That is the same rule the single rarity input already uses with First( c => c.Rarity == rarity ). The third is a double field for card id plus count, which plays that many copies of one card. It covers single pulls and larger multi-pulls without typing the same id many times. It uses AddInputDoubleField the same way the ticket input already does.

Parsing the lists needs one shared helper that splits on commas, trims each entry and drops empty ones. With trimming, "1110010, 1110020" works as well as "1110010,1110020". Dropping empty entries means a trailing comma does no harm. I split with input.Split( ',' ) and filter with Linq, which the file already imports. I deliberately do not add a using for System: UniRx brings its own IObservable into scope for _ResetFreeGacha, and an extra using could make that name ambiguous, so plain char splitting is the safer choice.

For the rarities field I call _CardInfoRepository.CreateAll() once and call ToList() on it before mapping the rarities. Each lookup then scans an in-memory list instead of asking the repository again per entry. This field still goes through the lazy _CardInfoRepository property. The property's comment says only the rarity input triggers the repository, which becomes false, so I change it to say the rarity inputs. The lookup casts the uint ID to int, exactly as the single rarity field already does with ( int )cardId.

On error handling I follow the style already here. A non-numeric entry makes int.Parse or uint.Parse throw, and a rarity with no card makes First throw, as the existing comment on the rarity field describes. I don't wrap any of that, because a debug menu that throws loudly on bad input is what this file already does everywhere. What I do handle is an input that yields no entries at all, such as an empty string or ",,". Passing an empty list on would build a GachaResult with no inventory. The scene controller probably does not expect that, and it could fail somewhere in the animation state instead of at the input. So the list fields return early without playing and without closing the window. The count field does the same for a count of zero or less.

I put no upper limit on the number of entries. Whether the animation controller copes with, say, ten or more results still has to be checked. It is probably sized for the real pull sizes, and a debug tool that lets a tester push past them is useful in itself. The same goes for the order: the reveal probably follows the inventory order, and this change keeps that order exactly as entered.

Take the input "5,5,3" in the rarities field as an example. Today no such field exists, and the single rarity field would throw on it at uint.Parse. With the change it becomes rarities [5, 5, 3], then three ids: the first rarity-5 card twice and then the first rarity-3 card. The inventory has three entries in that order, the CardInfo list matches, and the Animation state starts. A second example is "1110010" with count "1" in the double field. Today the smallest pull is three copies. With the change it is a single Inventory( 1110010, 1 ) and one CardInfo.

The existing paths behave the same. Typing "1110010" into the CardID field still reaches _PlayAnimation( int ), which now makes [1110010, 1110010, 1110010] through Enumerable.Repeat and passes it on. The inventory, the CardInfo list, the GachaResult arguments, the banner and the state transition are therefore the same as before. The MovieID field still sets DebugGachaAnimationIndex first and then plays 1110010 three times. The class is only located with FindObjectOfType<GachaSceneDebug>() elsewhere in the program, so the added private members do not affect those lookups.

The doc comment on _PlayAnimation talks about three copies of one card, which will only be true of the int overload. I rewrite it so the int overload describes the fixed count of copies and the list overload carries the original explanation. That explanation covers the matching CardInfo order and setting both lists and the banner before the Animation state starts, which stays accurate.

A test should pin down a few things. Mixed card ids produce a ResultCardInfoList whose ids match the input order. Rarities resolve to the first card of each rarity. A count of one produces exactly one inventory entry. An input of ",," leaves the state machine where it was and the window open. The single CardID field should still produce three identical entries.

@@ -34,9 +34,14 @@
 	{
 		#region Data
 
+		/// <summary>
+		/// Number of copies of one card that the single-card inputs (Rarity, MovieID, CardID) pull.
+		/// </summary>
+		const int SingleCardPullCount = 3;
+
 		CardInfoRepository _cardInfoRepository;
 		/// <summary>
-		/// Creates the CardInfoRepository on first use, which only the rarity input triggers.
+		/// Creates the CardInfoRepository on first use, which only the rarity inputs trigger.
 		/// </summary>
 		CardInfoRepository _CardInfoRepository
 		{
@@ -94,6 +99,46 @@
 			AddInputField( "CardID", ( input ) =>
 			{
 				this._PlayAnimation( int.Parse( input ) );
+				this.SwitchDebugWindow( false );
+			} );
+
+			// Plays a mixed pull from comma separated card IDs, one result per entry in the given order.
+			AddInputField( "CardIDs\n(a,b,...)", ( input ) =>
+			{
+				List<int> cardIds = _SplitCommaSeparated( input ).Select( s => int.Parse( s ) ).ToList();
+				if ( cardIds.Count == 0 )
+				{
+					return;
+				}
+				this._PlayAnimation( cardIds );
+				this.SwitchDebugWindow( false );
+			} );
+
+			// Plays a mixed pull from comma separated rarities, using the first card of each rarity.
+			// A rarity that no card has makes First throw, as in the single rarity input.
+			AddInputField( "Rarities\n(a,b,...)", ( input ) =>
+			{
+				List<uint> rarities = _SplitCommaSeparated( input ).Select( s => uint.Parse( s ) ).ToList();
+				if ( rarities.Count == 0 )
+				{
+					return;
+				}
+				var allCards = _CardInfoRepository.CreateAll().ToList();
+				List<int> cardIds = rarities.Select( rarity => ( int )allCards.First( c => c.Rarity == rarity ).ID ).ToList();
+				this._PlayAnimation( cardIds );
+				this.SwitchDebugWindow( false );
+			} );
+
+			// Plays the given number of copies of one card, so single pulls and larger pulls can be checked.
+			AddInputDoubleField( "CardID\nID,Count", ( cardIdStr, countStr ) =>
+			{
+				int cardId = int.Parse( cardIdStr );
+				int count = int.Parse( countStr );
+				if ( count <= 0 )
+				{
+					return;
+				}
+				this._PlayAnimation( Enumerable.Repeat( cardId, count ).ToList() );
 				this.SwitchDebugWindow( false );
 			} );
 
@@ -144,20 +189,30 @@
 		}
 
 		/// <summary>
-		/// Builds a fake pull of three copies of one card, with the CardInfo list in the same
-		/// order. It sets both lists and banner 20001 on the scene controller before entering the
-		/// Animation state, so the controller already holds them when that state starts.
+		/// Builds a fake pull of SingleCardPullCount copies of one card.
 		/// </summary>
 		void _PlayAnimation( int cardId )
+		{
+			this._PlayAnimation( Enumerable.Repeat( cardId, SingleCardPullCount ).ToList() );
+		}
+
+		/// <summary>
+		/// Builds a fake pull with one result per card ID in the given order, with the CardInfo
+		/// list in the same order. It sets both lists and banner 20001 on the scene controller
+		/// before entering the Animation state, so the controller already holds them when that
+		/// state starts.
+		/// </summary>
+		void _PlayAnimation( List<int> cardIds )
 		{
 			GachaRoot gachaRoot = GetComponent<GachaRoot>();
 
 			List<GachaResult.Inventory> inventoryList = new List<GachaResult.Inventory>();
 			List<GachaResult.Balance> balanceList = new List<GachaResult.Balance>();
 
-			inventoryList.Add( new GachaResult.Inventory( cardId, 1 ) );
-			inventoryList.Add( new GachaResult.Inventory( cardId, 1 ) );
-			inventoryList.Add( new GachaResult.Inventory( cardId, 1 ) );
+			cardIds.ForEach( cardId => 
+			{
+				inventoryList.Add( new GachaResult.Inventory( cardId, 1 ) );
+			} );
 
 			List<CardInfo> cardInfos = new List<CardInfo>();
 			inventoryList.ForEach( invent => 
@@ -169,6 +224,18 @@
 			gachaRoot.GachaSceneController.GachaResult = new GachaResult( 1, inventoryList, balanceList, GachaProduct.GachaResourceType.Gem, 0, GachaProduct.DiscountType.Undef );
 			gachaRoot.GachaSceneController.SelectedBanner( 20001 );
 			gachaRoot.StateMachine.Goto( GachaRoot.State.Animation.ToString() );
+		}
+
+		/// <summary>
+		/// Splits the input on commas, trims each entry and drops empty entries, so spaces and a
+		/// trailing comma are accepted.
+		/// </summary>
+		static List<string> _SplitCommaSeparated( string input )
+		{
+			return input.Split( ',' )
+				.Select( s => s.Trim() )
+				.Where( s => s.Length > 0 )
+				.ToList();
 		}
 
 		/// <summary>
